The two drop zones for the eggs are fixed numbers buried in the drag handler, and the comments repeat them. Moving or resizing either zone means editing code. The bounds should be adjustable per egg, keeping today's zones as the defaults.

While an egg is dragged, OnMouseDrag tests its world position against two rectangles. The first is the central zone, with x strictly between -2.26 and 2.12 and y strictly between -2.31 and 0.89, and it counts only while rect1 is true. The second is the right zone, with x between 2 and 5 and y between -2.55 and -0.8, and it counts only while rect2 is true. Each bound is a float literal inside a chain of four nested ifs, and the comments above each chain copy the same numbers. If the scene layout changes, for example the container or basket2 moves, someone has to find and edit eight literals and two comments.

I want eight public float fields, one for each bound, and the comparisons should read from those fields. I am keeping the nested ifs and the strict comparisons exactly as they are and only swapping the literals for fields. A Rect with Contains is tempting, but it treats the minimum edge as inside, so it would quietly accept positions that are rejected today. Collapsing the nesting would also mean reworking all the closing braces for no gain. Public fields fit how the class already exposes pos and sort_ord.

s6_Washeggs attaches this component at runtime with AddComponent, so each egg gets whatever the field initialisers say. The defaults must therefore match the current literals exactly. The script that attaches the component can probably set the fields right afterwards if a scene needs other bounds. The comments that quote the numbers must now name the fields and state the defaults instead.

Some cases to check. A drag to (0, 0) lies inside the central zone today and still does with the defaults, so it is accepted while rect1 is true. A drag to (3, -1) is accepted into the right zone while rect2 is true. A drag to (2.12, 0) is rejected both before and after, because the comparisons stay strict. Defaults keep the x band from 2 to 2.12 shared by both zones. Setting rightZoneMinX to 2.2 would remove that overlap, so (2.1, -1.0) would then only ever land in the centre. A zone whose minimum is above its maximum simply never accepts a drop. A test should pin the defaults against those points.

@@ -15,6 +15,16 @@
 	private Vector3 offset;
     public Vector3 pos;
     public int sort_ord;
+
+    // Drop zones in world units; a drag position must lie strictly inside these bounds.
+    public float centreZoneMinX = -2.26f;
+    public float centreZoneMaxX = 2.12f;
+    public float centreZoneMinY = -2.31f;
+    public float centreZoneMaxY = 0.89f;
+    public float rightZoneMinX = 2f;
+    public float rightZoneMaxX = 5f;
+    public float rightZoneMinY = -2.55f;
+    public float rightZoneMaxY = -0.8f;
 
     //Event
     public event Action ActionDownEvent;
@@ -67,15 +77,15 @@
 
         if(gameObject.transform.tag == "eggs")
         {
-            // Central zone: x in (-2.26, 2.12), y in (-2.31, 0.89), accepted only while rect1 is
-            // true.
-            if(gameObject.transform.position.x>-2.26f)
+            // Central zone: bounded by the centreZone fields (by default x in (-2.26, 2.12),
+            // y in (-2.31, 0.89)), accepted only while rect1 is true.
+            if(gameObject.transform.position.x>centreZoneMinX)
             {
-                if(gameObject.transform.position.y>-2.31f)
+                if(gameObject.transform.position.y>centreZoneMinY)
                 {
-                    if(gameObject.transform.position.x<2.12f)
+                    if(gameObject.transform.position.x<centreZoneMaxX)
                     {
-                        if(gameObject.transform.position.y<0.89f)
+                        if(gameObject.transform.position.y<centreZoneMaxY)
                         {
                             if(GameManager.Instance.rect1)
                             {
@@ -96,17 +106,17 @@
         }
 
         // This second test runs in the same frame after the first, so it reads any position the
-        // first placement just set. Right zone: x in (2, 5), y in (-2.55, -0.8), accepted only
-        // while rect2 is true.
+        // first placement just set. Right zone: bounded by the rightZone fields (by default
+        // x in (2, 5), y in (-2.55, -0.8)), accepted only while rect2 is true.
         if(gameObject.transform.tag == "eggs")
         {
-            if(gameObject.transform.position.x>2f)
+            if(gameObject.transform.position.x>rightZoneMinX)
             {
-                if(gameObject.transform.position.y>-2.55f)
+                if(gameObject.transform.position.y>rightZoneMinY)
                 {
-                    if(gameObject.transform.position.x<5f)
+                    if(gameObject.transform.position.x<rightZoneMaxX)
                     {
-                        if(gameObject.transform.position.y<-0.8f)
+                        if(gameObject.transform.position.y<rightZoneMaxY)
                         {
                             if(GameManager.Instance.rect2)
                             {
